Removing every link of a bank account reports success even when a link could be neither deleted nor marked inactive, so an active link can survive unnoticed. The result should be true only when each link is really gone or inactive, and one failed deactivation should not stop the rest. Deactivating a link should touch nothing but its status.

EliminarPorConta selects the link codes of an account and tries to delete each one. When Delete reports false, it builds an object from the code, calls Get(2) on it, sets status to 0 and calls Actualizar. The bool from Actualizar is dropped, and resp is set to true once the loop ends. The only way to get false is an exception reaching the outer catch, and the summary says as much. So the answer tells a caller that the loop finished, not that the links are gone or inactive.

The reload is a second weak point. The code uses whatever Get(2) returns without checking it. On a failed load Get probably hands back a fresh empty object, whose code would be 0, and Actualizar would then aim at the wrong key while the real link keeps its status. Even on a good load, the fallback goes through a whole object, with nested loading at depth 2, just to change one value. Checking the result of Actualizar alone would therefore not be enough: the success it reports might not concern the link I meant.

I prefer to write the status straight to the row, using the code the select already returned. Motor.Conexao.Update takes a table, a column list, a value list and a code, so one list holding Campos.status and one holding 0 are sufficient. No reload is needed, and the rate, account and form are not rewritten. I start resp at true before the loop and lower it when an Update returns false or throws. The small try around Update matters because Actualizar probably absorbs its own exceptions today; without it, one failing deactivation would abandon the remaining links. An exception from the select or from Delete still ends the method with false, as now.

Take an account with links 11 and 12, where 11 deletes and 12 does not, and the status write for 12 fails. The present lines return true; the new ones return false. If that write succeeds, both return true, and 12 stays with status 0. If 12 comes first and its write fails, 11 is still processed and the result is still false. An account with no links gives true in both versions, since the loop never runs.

The bank account class calls this method as a bare statement, so a more honest false does not disturb it. The summary has to change, because it promises true despite failed updates. One thing still has to be checked: whether Update reports false when the row already holds status 0, since that would make a repeated removal return false for a link that is in fact inactive. Tests should pin down the failed write, a throwing write followed by another link, the empty account, and that a deactivated link keeps its rate.

@@ -240,9 +240,10 @@
         }
 
         /// <summary>
-        /// Tries to delete each link of the account. When a delete reports false, the link is
-        /// reloaded and kept with status 0 instead. The result is true even if those updates fail,
-        /// and false only when an exception occurs.
+        /// Tries to delete each link of the account. When a delete reports false, the link is kept
+        /// and only its status is set to 0. The result is true when every link was deleted or
+        /// deactivated. A failed deactivation gives false but the remaining links are still
+        /// processed; an exception from the select or from a delete stops the loop and gives false.
         /// </summary>
         public static bool EliminarPorConta(int CodConta)
         {
@@ -251,16 +252,25 @@
             {
                 string cm = "select Codigo from " + Tabela + " where " + Campos.CodConta + " = " + CodConta;
                 DataTable dtaux = Motor.Conexao.Select(cm);
+                resp = true;
                 for (int c = 0; c < dtaux.Rows.Count; c++)
                 {
-                    if (!Motor.Conexao.Delete(Tabela, " Codigo = " + dtaux.Rows[c][0]))
+                    int codLigacao = Conversor.GetNumero(dtaux.Rows[c][0]);
+                    if (!Motor.Conexao.Delete(Tabela, " Codigo = " + codLigacao))
                     {
-                        FormaPagamentoContaRentatix aux = new FormaPagamentoContaRentatix(dtaux.Rows[c][0]).Get(2);
-                        aux.status = 0;
-                        aux.Actualizar();
+                        List<string> campos = new List<string> { Campos.status };
+                        List<object> valores = new List<object> { 0 };
+                        try
+                        {
+                            if (!Motor.Conexao.Update(Tabela, campos, valores, codLigacao)) resp = false;
+                        }
+                        catch (Exception)
+                        {
+                            // Keep going, so the other links of the account are still handled.
+                            resp = false;
+                        }
                     }
                 }
-                resp = true;
             }
             catch (Exception)
             {
